Dropping a query with a negative drop position breaks the tree. The model's add calls already read a negative position as "append at the end". Today, copying into the query list throws instead of appending. Copying into a conditions node puts the conditions out of order. Moving within the list throws. A negative position should consistently mean "at the end" for moves and copies.

This node already uses the convention that a negative position means append. `_copyChilds` calls `Query.AddCondition (-1, ...)`, and its comment says the condition is then the last child node. `CopyTo` and `MoveTo` do not follow that convention. They treat `position` as a real index into the tree.

In the query-list branch of `CopyTo`, `AddQuery (position, Query)` probably appends when `position` is -1. The next line then reads `parent.Node.Nodes[position]`, and `Nodes[-1]` throws `ArgumentOutOfRangeException`. In the conditions branch, each child is copied with `position++`. With -1, the first condition is appended, the second goes to index 0, the third to index 1, and so on. The copied conditions land split between the end and the front of the target. `MoveTo` passes the position straight to `MoveQuery` and then to `Nodes.Insert`, which throws for -1.

The fix is to read "negative" as "end" in each of these places, without changing what a non-negative position does.

For the query-list copy, the new copy is the last child node when the position is negative. So I take index `Nodes.Count - 1` there, after `AddQuery` has run. This mirrors how `_copyChilds` picks `Node.Nodes.Count - 1` after an append.

For the conditions copy, I keep passing the negative position unchanged to every child, so each is appended after the previous one and they keep their order. I only advance the position when it is non-negative.

For `MoveTo`, I turn a negative position into the last index of the query list before calling `MoveQuery`. The model and the tree then get the same concrete index. After `RemoveAt`, inserting at the old `Count - 1` equals the new count, which is a valid append for `Insert`. It still has to be checked that `MoveQuery` treats its target as the final index after removal. The tree code already assumes that for non-negative positions, so this adds no new assumption.

I considered letting the model resolve -1 and then searching the tree for the new node. That would need a lookup this class does not have. The count-based index is simpler and already used in this file.

Examples. Take a query list of 3 queries and copy one to position -1. Today that throws. With the change, index 3 is read, which is the appended copy, and it receives the conditions. Take a query with conditions A and B dropped on a conditions node at -1. Today that gives B at the front and A at the end. With the change, A then B are appended. Moving query 0 of 3 with -1 today throws. With the change, position 2 is used and the query ends up last.

Tests should pin down these three negative cases. They should also confirm that non-negative positions behave exactly as before, and that the value returned from `CopyTo` is the new copy in the list case and the parent in the conditions case. The comments in both `CopyTo` branches are updated to mention the append case.

@@ -135,6 +135,11 @@
 			if (parent.LogType != NodeLogType.Queries)
 				return this;
 
+			// A negative position means the end of the list, so the model and the tree both
+			// get the last index instead of a value Insert cannot take.
+			if (position < 0)
+				position = parent.Node.Nodes.Count - 1;
+
 			((LogQueries) parent.Log).MoveQuery (Node.Index, position);
 			Node.Parent.Nodes.RemoveAt (Node.Index);
 			parent.Node.Nodes.Insert (position, Node);
@@ -157,14 +162,20 @@
 			if (parent.LogType == NodeLogType.Queries) {
 				((LogQueries) parent.Log).AddQuery (position, Query);
 				// The node now at position is taken as the new copy and filled with this node's
-				// condition children.
-				node = parent.Node.Nodes[position];
+				// condition children. A negative position appends, so the copy is then the last
+				// child node.
+				int index = position < 0 ? parent.Node.Nodes.Count - 1 : position;
+				node = parent.Node.Nodes[index];
 				((NodeQuery) node.NodeLog ())._copyChilds (Node.Nodes);
 			} else if (parent.Log is LogConditions) {
 				// Dropped on a conditions node, the query's child nodes are copied in at
-				// consecutive positions, and the parent node is returned.
-				foreach (TreeNode child in Node.Nodes)
-					child.NodeLog ().CopyTo (parent, position++);
+				// consecutive positions, or each appended in turn when position is negative, so
+				// they keep their order; the parent node is returned.
+				foreach (TreeNode child in Node.Nodes) {
+					child.NodeLog ().CopyTo (parent, position);
+					if (position >= 0)
+						position++;
+				}
 
 				node = parent.Node;
 			}
